In the pre-battle window, choosing an equipment set and going into the game are always two separate moves: click the set, then travel to the enter button, while a countdown is running. Clicking the chosen set a second time achieves nothing. Players should be able to double-click a set to pick it and enter straight away, with the same result as pressing the enter button. Two quick clicks on different sets must only change the pick. The permitted gap between the clicks should be adjustable per window in the inspector, with zero switching the shortcut off. It should be on by default.

Each equipment slot has one click listener today, and it goes straight to onEquipPick. Entering the game hangs on a different object, the enter button, whose handler copies tmpRoleIndex into roleIndex when GameUIFacade.onEnter has a listener. Nothing connects the two, so a player who knows which set they want still has to make a second trip across the window while the countdown runs. The second click on a slot is wasted: the field comment on curItemSlot speaks of a pick being skipped as a repeat, so it probably returns without doing anything.

I want slot clicks to pass through a small handler of their own, onEquipClick, which picks first and then decides whether the click completes a pair. I leave onEquipPick alone. It is public, and AGamePad holds a reference to this window, so it may well call that method directly. The name also suggests a pick rather than a physical click, and a pick made by code must never count as half of a double-click. Keeping the timing in the listener means only real clicks on a slot are measured.

UIEventListener probably offers a double-click event too, but I prefer to measure the gap here. I would have to check whether that event insists on both clicks landing on the same object, and a wrong answer is expensive: clicking one set and then quickly another would throw the player into the game. Even a check on the object is not quite enough. The header says the set index is page * 2 + slot, so slots belong to pages and a carousel item probably gets reused for another page. I therefore compare the slot's tab, which is the set index, and not the GameObject.

Take page 2, where the right slot carries set 5. The player clicks it at 10.00 seconds and again at 10.20. At present both clicks go to onEquipPick and the window stays open until the enter button is pressed. With the new handler the first click picks set 5 and stores tab 5 with its time; the second finds the same tab and a gap of 0.20, which is under the default 0.35, and calls OnEnterGame. The pick always runs before the entry, so the set is settled by the time onEnter is raised.

Now take set 4 at 10.00 and set 5 at 10.10. The gap is short but the tabs differ, so the second click only picks set 5 and becomes the start of a possible new pair. Two clicks on set 5 at 10.00 and 10.50 do not enter either, because 0.50 is not below 0.35; a further click at 10.70 would, since the time of the latest click is what is kept.

A few edges need care. A tab of -1 must never match the cleared value of lastClickTab, which is also -1, so the handler requires a tab of zero or more. The pair is cleared before OnEnterGame is called, so a third rapid click begins a new pair and does not enter again. OnDisable clears it as well, so a click before closing cannot join one after reopening. The comparison is strict, which makes an interval of zero a clean way to turn the shortcut off.

I use Time.realtimeSinceStartup because the gap concerns the player's hand and should not stretch or shrink with the game's time scale. Going through OnEnterGame, and not raising onEnter separately, means the browsed role is taken over exactly as with the button, and nothing happens when no enter handler is set. The comments describing how the game is entered have to mention the second route.

Tests should pin down that two quick clicks on one set raise onEnter once with the browsed role taken over, that quick clicks on two different sets never raise it, that a slow pair does not, that three quick clicks raise it only once, and that an interval of zero leaves the enter button as the only way in. Calling onEquipPick twice directly should not enter either.

@@ -5,7 +5,8 @@
  * carousels' position callbacks then start coroutines that fill the page's slots and load the
  * character's full-body texture. Each page holds two sets, so set index = page * 2 + slot. A pick
  * highlights the slot and reports the set index through GameUIFacade.onPickEquip, and the enter
- * button commits the browsed role before calling GameUIFacade.onEnter.
+ * button commits the browsed role before calling GameUIFacade.onEnter. Double-clicking a set picks
+ * it and then does the same as the enter button.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,19 @@
     public UIButton enterButton;
 
     /// <summary>
+    /// Two clicks on the same set less than this many seconds apart enter the game. Zero turns the
+    /// shortcut off.
+    /// </summary>
+    public float doubleClickInterval = 0.35f;
+
+    /// <summary>
+    /// Set index and time of the last slot click. The index is -1 when no click is waiting for a
+    /// second one.
+    /// </summary>
+    private int lastClickTab = -1;
+    private float lastClickTime;
+
+    /// <summary>
     /// Slot currently highlighted. It is null until the first pick and again after OnDisable, so
     /// the next pick is never skipped as a repeat.
     /// </summary>
@@ -76,7 +90,7 @@
             BattleEquipCarouselItem equipItem = item.GetComponent<BattleEquipCarouselItem>();
             foreach (BattleEquipItemSlot slot in equipItem.itemSlot)
             {
-                UIEventListener.Get(slot.gameObject).onClick += onEquipPick;
+                UIEventListener.Get(slot.gameObject).onClick += onEquipClick;
             }
         }
     }
@@ -205,10 +219,31 @@
         countDown.StartJob();
     }
 
+    private void onEquipClick(GameObject go)
+    {
+        // The pick comes first, so the set is already reported when the game is entered.
+        onEquipPick(go);
+
+        // Set indices are compared instead of slot objects, because a slot can show another set
+        // after a page change.
+        int tab = go.GetComponent<BattleEquipItemSlot>().tab;
+        float now = Time.realtimeSinceStartup;
+        if (tab >= 0 && tab == lastClickTab && now - lastClickTime < doubleClickInterval)
+        {
+            // A third quick click starts a new pair instead of entering again.
+            lastClickTab = -1;
+            OnEnterGame(go);
+            return;
+        }
+
+        lastClickTab = tab;
+        lastClickTime = now;
+    }
+
     private void OnEnterGame(GameObject go)
     {
-        // The browsed role is committed only when an enter handler exists; otherwise the click
-        // changes nothing.
+        // The browsed role is committed only when an enter handler exists; otherwise the click on
+        // the button or the double-click on a set enters nothing and keeps the old role.
         if (GameUIFacade.onEnter != null)
         {
             roleIndex = tmpRoleIndex;
@@ -304,6 +339,9 @@
     {
         base.OnDisable();
 
+        // A click before closing must not pair up with one after reopening.
+        lastClickTab = -1;
+
         // Clearing the reference means the first pick after reopening is not ignored as a repeat
         // of the old slot.
         if (curItemSlot != null)
